The turret fires whenever the player is inside its range, even when the player stands behind a wall or a rock. Bullets then hit the cover or seem to come through it. The player has no way to hide from a tower, and level designers cannot use scenery as protection.

Each tower should be able to hold fire while solid scenery lies between it and the player, and still track the player with its cursor. Designers need to choose which layers count as cover. Existing towers must keep their current behaviour unless the option is switched on.

Today the loop in CheckPlayerPos wakes every 0.25 seconds and lowers shootingTimer by 0.25. It then compares the squared distance between the player and the tower with sqrDist. When the player is in range, TowerCursor looks at a point 5 units above the player. If the timer has run out, the loop instantiates TurretBullet at towerCursorVector plus 30 units along the cursor's forward. Nothing between the tower and the player is ever consulted. Distance is the only gate, so a wall, a building or a hill counts for nothing.

The fix I want is an opt-in sight check on the tower itself. A public bool RequireLineOfSight defaults to false, which leaves every existing tower as it is. A public LayerMask SightBlockingLayers lets a designer say which colliders count as cover. It defaults to Physics.DefaultRaycastLayers, so switching the check on works out of the box against ordinary scenery. The int constant converts implicitly to LayerMask, so the field initializer compiles. A tower added with AddComponent, as the example scene does, gets these defaults and behaves as it does now.

The ray's endpoints matter. I start it at towerCursorVector, the spawn base, and end it at the same aim point the cursor looks at: the player's position plus vecPlayerUp. That is the line the bullet leaves along, so the check asks whether the shot the turret would fire has a clear path. It does not ask whether some part of the player's body can be seen. One consequence is that a low wall below the aim point does not block, because the ray passes over it. I think that is right, because the bullet would pass over it too.

The bullet really appears 30 units out from the base, so cover inside those first 30 units is skipped by the bullet but still blocks the check. That errs toward holding fire, which suits a feature meant to give the player cover. I would rather do that than cast from the spawn point. When the player is closer than 30 units, the spawn point can end up past the player and the ray would point the wrong way.

I use Physics.RaycastAll rather than a single Linecast. The tower's own barrel or base colliders, and the player's colliders, can sit on a blocking layer, and a Linecast reports only the first hit, which could easily be one of them. With all hits in hand, I skip any whose collider transform IsChildOf selfTransform or IsChildOf playerTransform. IsChildOf is also true for the transform itself. Any remaining hit means something else is in the way. The order of RaycastAll results does not matter, because one foreign hit is enough. I pass QueryTriggerInteraction.Ignore so pickup zones and other trigger volumes never count as cover. The cast allocates an array, but it runs at most four times a second per tower, so I see no need for a NonAlloc buffer and its overflow edge case.

I also guard the degenerate case where the aim point coincides with the base. A zero-length vector cannot be normalised, so the helper returns true there and the turret behaves as it does today.

Inside the in-range branch, the aim point is computed once and reused for LookAt and the sight check. The cursor keeps tracking a hidden player. That reads well in play, because the turret visibly waits for the player to step out, and it costs nothing extra. Only the firing condition gains the sight requirement. When the option is off, the expression short-circuits to true before any ray is cast, so the off path does the same work as before plus one bool store.

I deliberately leave shootingTimer alone while the player is hidden. The loop already lets the timer keep dropping out of range, so a returning player is shot on the next tick, and blocked sight behaves the same way. I considered holding the timer at its value while blocked, so the turret would need a fresh cooldown after the player reappears. That would differ from the existing out-of-range rule for no clear reason. I update the timer comment to say that cover acts like leaving range. The reset at the end of a shot stays where it is, and it only runs when a shot is actually made, so a blocked tick never resets the cooldown.

Here is an example. The tower is at the origin with dist 100, so Awake sets sqrDist to 10000. The player is at (0, 0, 60), so the squared distance is 3600 and the player is in range. ShootingTimer is 1, and a wall on the Default layer stands at z = 40. Under the present lines, the first tick takes the timer to -0.25, the tower fires into the wall and the timer becomes 1. Every fourth tick after that it fires again. Under the new lines with RequireLineOfSight on, the cursor still turns toward the player, but HasLineOfSight hits the wall and returns false, so no bullet is made. The timer reads -0.25, -0.5, -0.75 and keeps falling. When the player steps sideways out of the wall's shadow, the next tick finds a clear ray and fires at once, and the timer returns to 1. With the option off, the same setup gives exactly today's sequence.

Here is a second example. The tower's barrel has a collider on the Default layer that the ray passes through on its way out, and the rest of the path is clear. The barrel is under selfTransform, so it is skipped and the shot goes ahead. Without the IsChildOf(selfTransform) test, the tower would never fire with the option on. That test is the main thing a unit test should pin down, together with the matching test for the player's own colliders.

For setting up layers, I add an OnDrawGizmosSelected that draws the sight line while a round runs and the player is in range. The line is green when the last in-range tick found it clear and red when something blocked it. The last result is kept in a private lastSightClear field, which the loop writes on every in-range tick. The gizmo repeats the squared-range test rather than trusting a stale value from when the player was last in range. It returns early unless the check is on, the coroutine handle is set and playerTransform exists, so it never touches a null player in edit mode.

The doc comments need updating alongside the code. The class summary gains a sentence about the option. The towerCursorVector comment notes that the base point is also the origin of the sight ray, which matters because the value is fixed in Start, and a moved tower casts from its old base just as it spawns bullets there. The timer comment in the loop mentions cover.

Tests should cover these cases. With the option off, no cast happens and the firing cadence matches today's. With the option on and a blocker on a masked layer, the tower holds fire. A blocker on an unmasked layer, or a trigger collider, does not stop the shot. After the path clears with the timer already negative, the tower fires on the very next tick. Colliders under the tower or the player never block. No external name changes and no defaults shift, and StartChecking, StopChecking, Distance and the fighter-style members are untouched.

@@ -2,8 +2,10 @@
  * A turret that checks the player's distance four times a second while a round runs. When the
  * player is in range, it aims TowerCursor at a point 5 units above the player and fires
  * TurretBullet whenever its cooldown has run out. MenuManager's start and stop actions drive
- * StartChecking and StopChecking. The fighter-style properties give fixed false or null answers,
- * and the handlers do nothing.
+ * StartChecking and StopChecking. With RequireLineOfSight set, it still tracks the player but
+ * holds fire while a collider on SightBlockingLayers, other than the tower's own or the player's,
+ * lies between the spawn base and the aim point. The fighter-style properties give fixed false or
+ * null answers, and the handlers do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// The spawn base uses the tower's x and z with the cursor's height. It is computed once in
-    /// Start, so later tower moves do not update it.
+    /// Start, so later tower moves do not update it. The line-of-sight ray also starts here.
     /// </summary>
     private Vector3 towerCursorVector;
     /// <summary>
@@ -45,6 +47,23 @@
     private float sqrDist = 2500.0f;
 
     /// <summary>
+    /// When set, the turret still turns toward a player in range but only fires if nothing on
+    /// SightBlockingLayers lies between the spawn base and the aim point. Off by default, so
+    /// existing towers keep firing on distance alone.
+    /// </summary>
+    [Header("Line of sight:")]
+    public bool RequireLineOfSight = false;
+    /// <summary>
+    /// Layers whose colliders count as cover. Trigger colliders never block, and colliders on
+    /// the tower itself or on the player are skipped.
+    /// </summary>
+    public LayerMask SightBlockingLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Result of the most recent in-range tick; true whenever the check is off.
+    /// </summary>
+    private bool lastSightClear = true;
+
+    /// <summary>
     /// The setter adds a 10% margin to the squared range. For example, 100 gives 11000, an
     /// effective radius of about 104.9.
     /// </summary>
@@ -130,6 +149,34 @@
 
     private Vector3 vecZero = Vector3.zero;
 
+    /// <summary>
+    /// Casts from the spawn base to the aim point and reports whether the shot is clear. Hits on
+    /// the tower's own colliders or on the player's are skipped, so only other objects on
+    /// SightBlockingLayers count as cover.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 aimPoint)
+    {
+        Vector3 toAim = aimPoint - towerCursorVector;
+        float length = toAim.magnitude;
+
+        if (length <= 0.0f)
+            return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(towerCursorVector, toAim / length, length, SightBlockingLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+
+            if (hitTransform.IsChildOf(selfTransform) || hitTransform.IsChildOf(playerTransform))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
     private IEnumerator CheckPlayerPos()
     {
 
@@ -139,15 +186,21 @@
             // The decrement matches the 0.25 s wait, so the timer is in seconds. With
             // ShootingTimer 1, the turret shoots every fourth tick while the player is in range.
             // The timer keeps dropping out of range too, so a player returning after the cooldown
-            // is shot on the next tick. Values below 0.25 still give at most one shot per tick.
+            // is shot on the next tick. Cover acts the same way when the sight check is on.
+            // Values below 0.25 still give at most one shot per tick.
             shootingTimer -= 0.25f;
             Vector3 targetPos = playerTransform.position - selfTransform.position;
 
             if (targetPos.sqrMagnitude <= sqrDist)
             {
-                TowerCursor.LookAt(playerTransform.position + vecPlayerUp);
-
-                if (shootingTimer <= 0.0f)
+                Vector3 aimPoint = playerTransform.position + vecPlayerUp;
+                TowerCursor.LookAt(aimPoint);
+
+                // With the sight check on, a hidden player is still tracked but not shot. No ray
+                // is cast while the check is off.
+                lastSightClear = !RequireLineOfSight || HasLineOfSight(aimPoint);
+
+                if (shootingTimer <= 0.0f && lastSightClear)
                 {
                     vEnemyProjectileControl bullet = null;
                     // The bullet spawns 30 units along the cursor's forward from the base point,
@@ -183,6 +236,22 @@
         }
     }
 
+    /// <summary>
+    /// While a round runs with the sight check on and the player in range, draws the sight ray:
+    /// green when the last tick found it clear, red when something blocked it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!RequireLineOfSight || coroutine == null || playerTransform == null)
+            return;
+
+        if ((playerTransform.position - selfTransform.position).sqrMagnitude > sqrDist)
+            return;
+
+        Gizmos.color = lastSightClear ? Color.green : Color.red;
+        Gizmos.DrawLine(towerCursorVector, playerTransform.position + vecPlayerUp);
+    }
+
     #region vIMeleeFighter
 
     public void OnEnableAttack()
